The handlers that forward switch valve status, selector valve port and the ShowLocation flag are harder to read than their job warrants. Each fills its dictionary one statement at a time and works out the same value text twice, once for the entry and once for the label. The flag is even read from the module twice, and its name is spelled out again at every use. Please make each handler state its entry in one piece, with the value obtained once, so the entry and its label visibly cannot differ. The forwarded keys, texts and entry order must stay the same.

The three handlers do one small thing each: they take an event, produce a GUID and one value as text, and hand both to Add in a dictionary, with the value text repeated as the second argument. The present code gets there by creating an empty dictionary, calling Add on it twice, and then converting the value again for the final call. Nothing is wrong in the result, but the shape hides the one fact that matters, which is that the label and the dictionary value are the same string.

The comments show the awkwardness best. The status handler needs two lines to explain that the status is converted once for the dictionary and again for the label, so both hold the same string. The ShowLocation branch carries a similar remark about GetValue<bool> being read twice. When a comment has to promise that two expressions agree, a single local says it better, because then there is nothing left that could disagree.

For the status and the port the second conversion is merely noise. For ShowLocation it is slightly more than that, since the parameter is fetched from e.Module.Parameters on each call. If that collection is live, which it probably is, a change between the two reads would put one value in the dictionary and another in the label. I do not claim this happens in practice, but reading once rules it out, and it makes the code shorter to reason about.

So each handler first converts its value into a local named after it: status, port or showLocation. The dictionary is then written as a collection initializer with its two entries, and Add receives the dictionary and the local. A collection initializer is compiled to the same Add calls in the written order, so the GUID still goes in first and the value second, and the concrete type is still Dictionary<string, string>.

I considered a private helper taking the GUID, the entry name and the value, since the three bodies look alike. It would take three string arguments in a row, which are easy to swap without the compiler noticing. It would also move the entry away from the place where the choice of GUID is made, and that choice differs: the switch and selector events use e.Module.ParentObject.ObjectId, while the module update uses e.Module.ObjectId. With initializers each handler shows its complete entry on the spot, so I prefer that over the helper.

Two strings recur enough to deserve a name. "GUID" is the key in all three handlers, so it becomes GuidKey. "ShowLocation" currently appears four times in a single branch, as the parameter that is tested, as the dictionary key, and in both reads. It becomes ShowLocationName, with a comment saying that it serves both as parameter name and as entry name, because that double role is not obvious from a constant alone. "Status" and "Port" are each written once as keys, and a constant for them would only send the reader elsewhere, so they stay literal.

Take a selector event whose port converts to "3" and whose module's parent has an id that converts to "A". Today the dictionary holds GUID with "A" and Port with "3", and Add gets a second argument of "3" from a separate conversion. Afterwards port is "3", the dictionary holds the same two pairs in the same order, and the second argument is that very string. Nothing downstream of Add can tell the difference.

For a valve drive module whose ShowLocation parameter is true, the present lines call GetValue<bool> twice and produce "True" each time. The new lines call it once and use "True" in both places; a false flag likewise gives "False" twice. The condition keeps its order, the type name comparison first and HasParameter second, so a module of another type, or one without the parameter, still falls through without any call to Add.

One detail does shift. The value is now converted before the GUID is looked up, where today the GUID comes first. This only matters if the value and the GUID lookup would both fail for the same event, in which case the other failure would surface first. A switch event whose module has no parent still fails on the same ParentObject access, before Add is reached, as it does now. I see no reason to contort the code to preserve that order.

The comments need care, because some of them would become untrue. The remarks about converting or reading twice have to go, and short ones about the shared text take their place. The note that switch and selector events use the parent's GUID remains valid and belongs right above the initializer. The summary at the top should say that the text is produced once and used in both places. The constructor and its signature are untouched, so UserControlsDataService, which creates the collector with its Driver and calls Activate, carries on as before.

A test should pin down what is handed to Add for each of the three events: exactly two entries, the right GUID source, the key spelled "GUID", "Status", "Port" or "ShowLocation", and a label equal to the dictionary value. For the flag I would cover both true and false, and add a module that lacks the parameter to confirm that nothing is forwarded. If the parameters can be faked, counting the reads of ShowLocation would also fix the single read in place.

@@ -1,9 +1,9 @@
 /*
  * Forwards valve drive state to controls while the collector is activated: switch valve status,
  * selector valve port, and the ShowLocation flag of valve drive modules. Each of the three
- * handlers builds a string dictionary with a GUID and one value. It passes that dictionary to Add
- * with the same value text as the second argument. Activate and Deactivate add and remove the same
- * three subscriptions.
+ * handlers converts its value to text once and builds a string dictionary with a GUID and that
+ * text. It passes the dictionary to Add with the same text as the second argument. Activate and
+ * Deactivate add and remove the same three subscriptions.
  */
 namespace Telbezo.Palplus.Integration.Driver.Controls.Collectors
 {
@@ -14,6 +14,11 @@
 
     internal class ValveDrivesControlCollector : ControlDataCollector
     {
+        private const string GuidKey = "GUID";
+
+        // Names both the module parameter that is read and the dictionary entry that is written.
+        private const string ShowLocationName = "ShowLocation";
+
         private readonly IPalPlusConfigurationService configurationService;
 
         public ValveDrivesControlCollector(IPalPlusDriver driver)
@@ -40,16 +45,18 @@
                 return;
             }
 
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            // The same text serves as the dictionary value and as the label.
+            string status = Convert.ToString(e.Status);
 
             // For switch and selector events the GUID is that of the reporting module's parent,
             // not the module itself.
-            dictionary.Add("GUID", Convert.ToString(e.Module.ParentObject.ObjectId));
-            dictionary.Add("Status", Convert.ToString(e.Status));
+            Dictionary<string, string> dictionary = new Dictionary<string, string>
+            {
+                { GuidKey, Convert.ToString(e.Module.ParentObject.ObjectId) },
+                { "Status", status },
+            };
 
-            // Status is converted to text once for the dictionary and again for the label, so both
-            // hold the same string.
-            this.Add(dictionary, Convert.ToString(e.Status));
+            this.Add(dictionary, status);
         }
 
         private void ConfigurationService_SelectorValvePortChanged(object sender, SelectorValvePortChangedEventArgs e)
@@ -59,12 +66,15 @@
                 return;
             }
 
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            string port = Convert.ToString(e.Port);
 
-            dictionary.Add("GUID", Convert.ToString(e.Module.ParentObject.ObjectId));
-            dictionary.Add("Port", Convert.ToString(e.Port));
+            Dictionary<string, string> dictionary = new Dictionary<string, string>
+            {
+                { GuidKey, Convert.ToString(e.Module.ParentObject.ObjectId) },
+                { "Port", port },
+            };
 
-            this.Add(dictionary, Convert.ToString(e.Port));
+            this.Add(dictionary, port);
         }
 
         private void ConfigurationService_ModuleDataUpdated(object sender, ModuleDataUpdateEventArgs e)
@@ -77,16 +87,18 @@
             // Only modules of the valve drive type that define ShowLocation are forwarded; every
             // other module data update is ignored. Here the GUID is the module's own ObjectId.
             if (e.Module.ModuleTypeName.Equals(ValveDrive.TypeName)
-                && e.Module.Parameters.HasParameter("ShowLocation"))
+                && e.Module.Parameters.HasParameter(ShowLocationName))
             {
-                Dictionary<string, string> dictionary = new Dictionary<string, string>();
+                // "True" or "False", read once for both the dictionary and the label.
+                string showLocation = Convert.ToString(e.Module.Parameters.GetValue<bool>(ShowLocationName));
 
-                dictionary.Add("GUID", Convert.ToString(e.Module.ObjectId));
-                // GetValue<bool> is read twice, once for the dictionary and once for the label,
-                // giving "True" or "False" in both places.
-                dictionary.Add("ShowLocation", Convert.ToString(e.Module.Parameters.GetValue<bool>("ShowLocation")));
+                Dictionary<string, string> dictionary = new Dictionary<string, string>
+                {
+                    { GuidKey, Convert.ToString(e.Module.ObjectId) },
+                    { ShowLocationName, showLocation },
+                };
 
-                this.Add(dictionary, Convert.ToString(e.Module.Parameters.GetValue<bool>("ShowLocation")));
+                this.Add(dictionary, showLocation);
             }
         }
 
